When the server sets the default actors, the three ids are handed to EquipManager.DoChooseActor and this message offers no way to follow them afterwards. Client code that shows or depends on one side's default cannot ask the message type which id was last applied, nor learn that it has changed. Let client code read the last applied id for the police, terrist or bio side, tell "nothing applied yet" apart from a real id, and be notified only for sides whose id changed. It must also be possible to discard the remembered ids between sessions. The message format and the existing EquipManager call stay as they are.

Today process does exactly one thing: it calls EquipManager.DoChooseActor with policeid, terristid and bioid, in that order. The ids sit in public fields of that one message object, so only code holding that object can read them. Nothing in process keeps them or announces them once the call returns.

That leaves a gap for any code that cares about one side at a time. It would have to get hold of the message instance, or rely on whatever EquipManager probably stores, and it would still not know when to look again. The message is the one place where all three ids arrive together, so it is a natural place to say which side moved. I could instead ask EquipManager to announce this, but that widens a class whose contract I would first have to check, while everything needed is already at hand in process.

The first thing I need is a way to name a side. The existing comment in process warns that the arguments are positional and that a swap compiles cleanly. If I exposed the ids as an array or by a bare index, I would spread that same hazard to every reader. A small enumeration with Police, Terrist and Bio, plus one method mapping each value to its field, keeps the mapping in a single spot. I keep the spelling of terristid in the enumeration so that the two visibly belong together.

The second thing is memory of the last applied ids. I store a fresh ScSetDefaultActor built from the three ints and not the message itself. The fields are public and mutable, so a message that is reused or altered after processing would silently rewrite what was supposedly applied, and the next comparison would be made against the wrong values. A private copy that is never handed out avoids this, and it costs one tiny object for each message processed.

The order inside process matters. DoChooseActor stays first, with the same arguments, so nothing is remembered or announced if it throws, and the exception leaves process just as it does now. Then the remembered ids are replaced, and only after that do the notifications go out. A handler told about the police side can therefore already read the new bio id, and never meets a mixture of old and new values.

Take two messages in a row, (4,9,1) and then (4,9,6). Under the present lines the result is DoChooseActor(4,9,1) followed by DoChooseActor(4,9,6), and that is all. Under the new lines both calls still happen. After the first one, subscribers hear Police with 4, Terrist with 9 and Bio with 1, because there is nothing earlier to compare with. After the second they hear only Bio with 6, and asking for the Bio side gives 6 while Police still gives 4.

A repeat of (4,9,6) still reaches DoChooseActor, since suppressing that call would change what the client does today, but it raises no notification. That is the reason for comparing per side instead of raising one event for every message: a listener that rebuilds a model for one side should not do so because a different side changed. Passing the side and the new id is enough for such a listener, and it does not need the message at all.

Before any message has been processed there is no honest id to return. Returning 0 alone would be ambiguous, because I do not know from this code that 0 is never a valid actor id. So the query returns a bool and hands the id back through an out parameter, which is 0 only as filler when the answer is false. For a side value outside the enumeration the mapping method throws ArgumentOutOfRangeException, since quietly falling back to one of the three fields would hide a caller's mistake.

Static state brings the question of its lifetime. If the player logs out and another session starts in the same process, the old ids would still be readable, and a first message that happens to match them would announce nothing. I therefore want an explicit way to forget them. Forgetting raises no event, because no actor has been chosen at that moment, and the next message then reports all three sides as a first message does. With (4,9,6) remembered, forgetting and then processing (4,9,6) again yields three notifications where it would otherwise yield none. Where the session code should call this still has to be decided there.

Handlers can do awkward things, so I settle their behaviour now. The reporting method works on the previous and current copies passed to it, not on the static field, so a handler that forgets the remembered ids halfway cannot break the loop. It reads the event again for each side, so someone who unsubscribes during the Police notification is not called for Bio. A handler that throws lets its exception out of process and the remaining sides go unreported. I prefer that to swallowing the error, and the remembered ids are already up to date by then. I add no locking, since messages are probably processed on one thread, which is worth confirming.

Compatibility is simple to keep. CodecManager registers the nested Factory under 786481, and neither the number nor that class changes. The remembered ids are static and private to the client, so they add nothing to what is sent or received. With no subscribers, the only extra effect of processing a message is that its ids are remembered. The header comment should mention the new duty, because it describes what processing does and would otherwise be incomplete.

A test should pin down the query being false before the first message, three notifications in Police, Terrist, Bio order on the first, only Bio for (4,9,1) followed by (4,9,6), and none for an exact repeat. It should also alter a message's fields after processing and check that the remembered ids do not move, and check that forgetting restores the initial state. Since the state is static, each case has to begin by forgetting and end by unsubscribing. Driving process will need some stand-in for EquipManager, or a setup in which its call is harmless.

@@ -1,7 +1,9 @@
 /*
  * Carries three ids, policeid, terristid and bioid. When processed, it passes them in that order
  * to EquipManager.DoChooseActor. marshal and unmarshal move the three ints in the same order, and
- * CompareTo ranks them with the same precedence.
+ * CompareTo ranks them with the same precedence. Processing also remembers the three ids, which
+ * stay readable per side until ForgetApplied, and raises SideChanged for each side whose id
+ * differs from the one remembered before.
  */
 using xio;
 
@@ -10,6 +12,24 @@
 	public class ScSetDefaultActor : Protocol
 	{
 		public const int PROTOCOL_TYPE = 786481;
+
+		public enum ActorSide
+		{
+			Police,
+			Terrist,
+			Bio
+		}
+
+		public delegate void SideChangedHandler(ActorSide _side_, int _actorid_);
+
+		// Raised after EquipManager has the new ids, once per changed side. With nothing
+		// remembered, all three sides count as changed.
+		public static event SideChangedHandler SideChanged;
+
+		private static readonly ActorSide[] SIDES = { ActorSide.Police, ActorSide.Terrist, ActorSide.Bio };
+
+		// A private copy of the last processed ids, null while there are none.
+		private static ScSetDefaultActor applied;
 
 		public int policeid;
 		public int terristid;
@@ -31,11 +51,32 @@
 			// The arguments are positional, so swapping the fields here would hand DoChooseActor
 			// the wrong ids without any compile error.
 			EquipManager.DoChooseActor(policeid, terristid, bioid);
+
+			// Remember before reporting, so that a handler can already read all three new ids.
+			ScSetDefaultActor _previous_ = applied;
+			ScSetDefaultActor _current_ = new ScSetDefaultActor(policeid, terristid, bioid);
+			applied = _current_;
+			ReportChanges(_previous_, _current_);
 		}
 
 		public override int getType()
 		{
 			return PROTOCOL_TYPE;
+		}
+
+		public int GetActor(ActorSide _side_)
+		{
+			switch (_side_)
+			{
+				case ActorSide.Police:
+					return policeid;
+				case ActorSide.Terrist:
+					return terristid;
+				case ActorSide.Bio:
+					return bioid;
+				default:
+					throw new System.ArgumentOutOfRangeException("_side_");
+			}
 		}
 
 		public bool _validator_()
@@ -95,6 +136,24 @@
 			return _sb_.ToString();
 		}
 
+		// Returns false, with _actorid_ set to 0, while no ids are remembered.
+		public static bool TryGetAppliedActor(ActorSide _side_, out int _actorid_)
+		{
+			if (applied == null)
+			{
+				_actorid_ = 0;
+				return false;
+			}
+			_actorid_ = applied.GetActor(_side_);
+			return true;
+		}
+
+		// For the end of a session. Raises no event; the next message reports all three sides.
+		public static void ForgetApplied()
+		{
+			applied = null;
+		}
+
 		public int CompareTo(ScSetDefaultActor _o_)
 		{
 			if (_o_ == this) return 0;
@@ -110,6 +169,18 @@
 			return _c_;
 		}
 
+		private static void ReportChanges(ScSetDefaultActor _previous_, ScSetDefaultActor _current_)
+		{
+			foreach (ActorSide _side_ in SIDES)
+			{
+				int _actorid_ = _current_.GetActor(_side_);
+				if (_previous_ != null && _previous_.GetActor(_side_) == _actorid_) continue;
+				// Read the event for every side, because a handler may unsubscribe in between.
+				SideChangedHandler _handler_ = SideChanged;
+				if (_handler_ != null) _handler_(_side_, _actorid_);
+			}
+		}
+
 		public class Factory : com.syvanex.io.IFactory
 		{
 
